The engine's suggested executable locations cover only two fixed folders: the per-user Programs folder under local application data, and Program Files. Anyone who picks another folder or drive during setup gets two suggestions that both point at nothing, even though Windows usually records where the application was installed. Please have the suggestions also include the installed location Windows has on record, for per-user and machine-wide installs. The two usual locations must stay first and in their present order, no path should appear twice, stale records should add nothing, and unreadable records must not cause a failure.

DefaultExePaths is a fixed list. It joins the local application data folder with Programs and the engine's folder, then Program Files with the engine's folder, and rebuilds that pair on each read. Nothing in it depends on where the user really put the application. The application can be installed and working while both entries name files that do not exist.

The need follows from that. Setup programs commonly let the user choose a folder, and voice engines are large enough that a second drive is a natural choice. The settings code constructs this context as one of its engines, so it is probably what fills in or searches for the executable path. When both guesses miss, the user presumably has to find the file by hand, although Windows normally holds the answer already.

I could add more guesses, such as the same folder on other drives. That only moves the gap, because a folder the user names freely can't be guessed, and each extra guess is noise for everyone else. The better source is the uninstall records in the registry, which installers write so that Windows can list installed applications. An entry there has a display name and usually either an install folder or an icon path inside that folder.

The two existing paths keep their place at the front. I move them into a private property, UsualExePaths, and DefaultExePaths becomes the union of those paths with the registered ones. Union keeps first-seen order and drops repeats, and I give it an ordinal case-insensitive comparer because Windows paths differ in case without differing in meaning. A standard install, whose record points at one of the usual folders, therefore still yields exactly two entries instead of three.

Three places need reading. Per-user installs are recorded under the current user, and machine-wide ones under the local machine, where 64-bit and 32-bit installers write to separate views. I open the machine hive explicitly in both views so the result doesn't depend on the bitness of our own process. For the current user the default view is enough. If a record turns up in both machine views, the union removes the repeat.

Matching on display name needs some care. Installers often append a version, so equality with DefaultName is too strict, while a bare prefix test would accept a longer word that merely begins the same way. I append a space to both the display name and DefaultName before the prefix test. The exact name passes, the name followed by a space and a version passes, and the name run straight into more letters does not. A companion product with a space after the name could still match, but the later existence check covers that unless its folder really holds the expected executable.

For the folder, InstallLocation comes first, with surrounding spaces and quotes trimmed. Some installers leave it blank or omit it, so the fallback is the directory of DisplayIcon. That value can carry an icon index after a comma, but the index sits in the last path component, which GetDirectoryName discards, so it needs no parsing of its own. Anything that isn't a fully qualified path is rejected; otherwise a bare icon file name would turn into a candidate relative to the working directory.

The file names joined to the folder come from DefaultApplicationNames, so the executable's name is not written a second time in the search code. That gives the list a second role, and its new comment says so. Registered candidates are kept only if the file exists, because uninstall records can outlive the files they describe. The two usual paths are still returned without any check, as they are now, since whoever reads them already has to cope with a missing file.

Take an install in D:\Apps\Voice whose record has the engine's name plus a version and that folder as InstallLocation. Under the present lines the result is the two usual paths and nothing about drive D. Under the new lines it is the same two paths followed by D:\Apps\Voice joined with the application name, provided the file is there. If InstallLocation is blank and DisplayIcon is "E:\Voice\app.exe",0 with its quotes, trimming and taking the directory gives E:\Voice, and the third candidate is built from that.

Failure handling matters because this is a property getter that settings code may read early, and an exception there would be far worse than a missing suggestion. Security, unauthorized access and I/O errors are caught at two levels. One entry with restrictive permissions, which may belong to an unrelated program, is skipped by itself so the scan goes on. A hive or key that can't be opened contributes whatever was found before the error, which may be nothing. Other exception types still surface, since they would point to a mistake in this code.

The cost is that each read now walks the uninstall entries, typically some hundreds of small keys. The array is already rebuilt on every read, and I keep it that way, so an engine installed while the program is running is picked up on the next read. If some caller turns out to read the property in a tight loop, that still has to be checked, but a list of default locations is probably read rarely. The comments on the property and at the top need to mention the recorded folder, or they would describe only half of the result.

A test should pin down the order first: the two usual paths lead, whatever the registry holds. With a temporary per-user uninstall entry and a real file in a temporary folder, it should see a third path, and no third path once the file is deleted. Further cases worth having are a blank InstallLocation with a quoted icon path and index, a display name that only shares the leading letters, a relative icon path, and a record differing only in case from a usual path, which must not produce a repeat.

@@ -1,13 +1,16 @@
 /*
  * Supplies the fixed settings for one VOICEVOX-compatible engine: its default name and local URL,
- * where its executable is usually installed, its description, links and identifiers. It bundles no
+ * where its executable may be installed (the usual folders, then any folder Windows has on record
+ * for it), its description, links and identifiers. It bundles no
  * speakers, characters, resources, licenses or per-speaker details, so those members return null
  * or an empty sequence. Voice parameters always have the engine-specific parameter type:
  * CreateVoiceParameter builds one, and MigrateParameter swaps any other kind for a fresh one.
  * Audio query JSON is parsed into the engine-specific query type, which carries an extra
  * tempo-dynamics value.
  */
+using Microsoft.Win32;
 using System.Collections.Immutable;
+using System.Security;
 using YukkuriMovieMaker.Plugin.Voice;
 using YukkuriMovieMaker.Resources.Localization;
 using YukkuriMovieMaker.Settings;
@@ -16,17 +19,28 @@
 {
     internal class AivisSpeechEngineContext : IVOICEVOXEngineContext
     {
+        const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
         public string DefaultName => "AivisSpeech";
         public string DefaultURL => "http://127.0.0.1:10101/";
         /// <summary>
-        /// Candidate install locations, tried from the per-user local application data Programs
-        /// folder and then Program Files; the array is rebuilt on every read.
+        /// Candidate install locations: the usual ones first, then those found through the
+        /// uninstall records of Windows, without repeats; the array is rebuilt on every read.
         /// </summary>
         public string[] DefaultExePaths =>
+            [.. UsualExePaths.Union(FindRegisteredExePaths(), StringComparer.OrdinalIgnoreCase)];
+
+        /// <summary>
+        /// The per-user local application data Programs folder and then Program Files.
+        /// </summary>
+        static string[] UsualExePaths =>
         [
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "AivisSpeech", "AivisSpeech.exe"),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "AivisSpeech", "AivisSpeech.exe"),
         ];
+        /// <summary>
+        /// Executable file names; also the names looked for in a registered install folder.
+        /// </summary>
         public string[] DefaultApplicationNames =>
         [
             "AivisSpeech.exe",
@@ -103,5 +117,70 @@
         {
             return Json.Json.LoadFromText<AivisSpeechAudioQuery>(json);
         }
+
+        /// <summary>
+        /// Executables that exist in the folders recorded for per-user and machine-wide installs.
+        /// </summary>
+        IEnumerable<string> FindRegisteredExePaths()
+        {
+            (RegistryHive Hive, RegistryView View)[] roots =
+            [
+                (RegistryHive.CurrentUser, RegistryView.Default),
+                (RegistryHive.LocalMachine, RegistryView.Registry64),
+                (RegistryHive.LocalMachine, RegistryView.Registry32),
+            ];
+            return roots
+                .SelectMany(root => ReadRegisteredFolders(root.Hive, root.View))
+                .SelectMany(folder => DefaultApplicationNames.Select(name => Path.Combine(folder, name)))
+                .Where(path => File.Exists(path));
+        }
+
+        List<string> ReadRegisteredFolders(RegistryHive hive, RegistryView view)
+        {
+            List<string> folders = [];
+            try
+            {
+                using var root = RegistryKey.OpenBaseKey(hive, view);
+                using var uninstall = root.OpenSubKey(UninstallKeyPath);
+                if (uninstall is null)
+                    return folders;
+                foreach (var entryName in uninstall.GetSubKeyNames())
+                {
+                    if (ReadRegisteredFolder(uninstall, entryName) is { } folder)
+                        folders.Add(folder);
+                }
+            }
+            catch (Exception e) when (IsRegistryReadError(e))
+            {
+                // The records are only a hint, so keep what was found so far.
+            }
+            return folders;
+        }
+
+        string? ReadRegisteredFolder(RegistryKey uninstall, string entryName)
+        {
+            try
+            {
+                using var entry = uninstall.OpenSubKey(entryName);
+                // The added space accepts "name" and "name 1.0", but not "nameOther".
+                if (entry?.GetValue("DisplayName") is not string displayName
+                    || !$"{displayName} ".StartsWith($"{DefaultName} ", StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                var folder = (entry.GetValue("InstallLocation") as string)?.Trim().Trim('"');
+                if (string.IsNullOrEmpty(folder))
+                    folder = Path.GetDirectoryName((entry.GetValue("DisplayIcon") as string)?.Trim().Trim('"'));
+                return Path.IsPathFullyQualified(folder ?? "") ? folder : null;
+            }
+            catch (Exception e) when (IsRegistryReadError(e))
+            {
+                return null;
+            }
+        }
+
+        static bool IsRegistryReadError(Exception e)
+        {
+            return e is SecurityException or UnauthorizedAccessException or IOException;
+        }
     }
 }
